The POCO access policy builder covers per-property rules for Read, Update and Create, but the Execute action can only be switched on or off for the whole type. A profile cannot say that one method of an entity may be run while another may not. It also cannot grant Execute broadly while leaving out a few methods. Profiles should be able to allow, deny or exclude Execute for individual methods of T, named either by string or by a call expression. They should also get the blanket Execute switches that the other actions already have.

The builder keeps type-level flags in _allowed and _denied, and blanket flags in _allowAll and _denyAll. Per-path rules live in three lowercased dictionaries: _allowedForPath, _deniedForPath and _notSetForPath. Execute is part of the All set, and the parameterless Allow() and Deny() raise it at type level. Nothing else in the public surface mentions Execute. There is no AllowAllExecute, no per-member Execute rule, and the header comment admits there is no method registration. So IsAllowed(Execute) answers for the whole type, and IsAllowed(Execute, name) can only be true if _allowAll happens to contain Execute, which no public method sets.

Take a profile that calls Allow() and then the policy is asked IsAllowed(ApplicationAction.Execute, "Approve"). The path is lowercased to "approve". _allowAll is None, so HasFlag(Execute) is false. _allowedForPath has no "approve" key, so the answer is false. Meanwhile IsAllowed(Execute) without a path is true. The type claims Execute is allowed while every concrete method is refused, and the profile has no way to fix it.

I cannot simply route method names through the existing private Allow(action, string path). That method resolves the path with typeof(T).GetMapping().GetPointer().GetPointer((Path)path) so it can cascade into related non-entity mappings. A method name is not a mapped member. The lookup would at best find nothing to cascade into and at worst fail. The cascade has no meaning for a method anyway, because a method has no properties or relations beneath it. Method rules therefore need their own store routine that writes the entry directly.

They still belong in the same dictionaries. IsAllowed(action, path) and IsDenied(action, path) already compare per-action bits on lowercased keys. They already honour _allowAll together with _notSetForPath exclusions, and _denyAll as an override. If an Execute rule on "approve" sets only the Execute bit under that key, both query methods work unchanged. A separate pair of method dictionaries would mean new branches in the query methods that duplicate logic already there. A clash between a method and a property of the same name does no harm either. Property rules only ever set Read, Update or Create bits, method rules only set Execute, and HasFlag looks at the bits of the queried action.

I add one private helper that takes the target dictionary and a method name. It rejects a null or empty name with an ArgumentException, lowercases the name, creates the entry with ApplicationAction.None if missing, and ORs in Execute. That is the same add-then-OR pattern the path methods use. Three thin wrappers sit on top: AllowMethod, DenyMethod and NotSetMethod. AllowMethod also raises Execute at type level after the entry is stored, mirroring how Allow(action, path) calls Allow(action). Without that, IsAllowed(Execute) with no path would stay false for a profile that allowed only one method, which would break the pattern the path rules set. Storing first means a rejected name leaves no type-level grant behind.

For the expression form I read the method from an Expression<Action<T>>. Its body must be a MethodCallExpression, and I take call.Method.Name. Anything else, such as an object creation, raises an ArgumentException that names T. Func<T, object> is a poor fit because void methods cannot be written there. Action<T> accepts both void and value-returning calls. Callers write x => x.Approve() and pass placeholder arguments where the method has parameters. Only the name is used, so overloads of one method share a rule. That is the same granularity as a name-keyed dictionary, and I mention it in the doc comment.

The public surface follows the shape of the existing actions. DenyAllExecute and AllowAllExecute go next to the Create pair. Unlike AllowAllUpdate, which also grants Read, AllowAllExecute grants Execute only, because running a method implies nothing about reading fields. AllowExecute, DenyExecute and NotSetExecute each come in a string overload and an expression overload, and all return the builder so chains continue. The string overload matters for methods that are awkward to express in a lambda, such as ones with many parameters.

With the changes, AllowExecute(x => x.Approve()) leaves _allowedForPath["approve"] equal to Execute and sets _allowed to include Execute. IsAllowed(Execute, "Approve") lowercases to "approve", finds the entry, and returns true. IsAllowed(Execute, "Archive") still returns false because there is no entry and no blanket grant.

A second case uses the blanket switch. After AllowAllExecute().NotSetExecute("Archive"), _allowAll contains Execute and _notSetForPath["archive"] equals Execute. IsAllowed(Execute, "archive") takes the blanket branch, sees the key flagged for Execute, and returns false. IsAllowed(Execute, "approve") finds no such key and returns true. Adding DenyAllExecute makes IsDenied(Execute, anything) true through the existing _denyAll check, which overrides per-method entries just as it does for properties.

Some edge cases stay as they are. A null or empty name at query time is still refused by IsAllowed and counted as denied by IsDenied. The new helper refuses such a name at build time, because storing an empty key would be unreachable anyway. The existing overloads throw on a null expression, and the new expression overloads will too, since Body is read on it. HasFlag still needs every bit of the queried action. So IsAllowed(Read | Execute, "approve") is false when only Execute was granted, the same rule as the type-level query. DenyExecute does not touch _denied, so IsDenied(Execute) without a name reflects only Deny() and DenyAllExecute. That matches how DenyRead and the other path denies leave the type-level flag alone.

Existing callers are unaffected. The profile base class only constructs the builder through SetPoco<T>(), and no signature or stored bit for Read, Update or Create changes. The only new overload pairs, string versus Expression<Action<T>>, cannot be ambiguous for a lambda argument.

Several comments need updating. The header said there was no method registration. It now says that Execute rules name methods of T, share the per-path dictionaries and do not cascade, and that filter registration is still missing. The doc on _allowedForPath mentions that it also holds lowercased method names for Execute. The doc on IsAllowed(action, path) notes that for Execute the path is a method name. I leave the filter gap alone because it is a separate concern.

A test should pin down the round trip for both overloads, including that matching ignores case. It should confirm that AllowExecute raises type-level Execute and that DenyExecute leaves it alone. It should check that NotSetExecute only bites under AllowAllExecute, and that AllowAllExecute does not grant Read. It should show that a property and a method with the same name keep independent bits. Finally, a non-call expression such as x => new object() should throw ArgumentException, and so should an empty string name.

@@ -2,7 +2,8 @@
  * Holds the access rules for a POCO type T, set up through chained calls and answered through
  * IAccessPolicy. Builder calls OR ApplicationAction flags into type-level fields, into lowercased
  * per-path dictionaries, or into feature lists. Path rules cascade through non-entity related
- * mappings. Its only named features are the two timeline switches, and it has no method or filter
+ * mappings. Execute rules name methods of T and are stored in the same per-path dictionaries,
+ * without any cascade. Its only named features are the two timeline switches, and it has no filter
  * registration. All state is mutable, so rules should be complete before the policy is queried.
  */
 using CALRIBEX.LANVARO.Mapping;
@@ -41,8 +42,8 @@
         List<string> _allowedFeatures = new List<string>();
         List<string> _deniedFeatures = new List<string>();
         /// <summary>
-        /// Lowercased paths mapped to the OR of all actions applied to them. Bits are only ever
-        /// added.
+        /// Lowercased paths, and lowercased method names for Execute, mapped to the OR of all
+        /// actions applied to them. Bits are only ever added.
         /// </summary>
         Dictionary<string, ApplicationAction> _allowedForPath = new Dictionary<string, ApplicationAction>();
         Dictionary<string, ApplicationAction> _deniedForPath = new Dictionary<string, ApplicationAction>();
@@ -207,6 +208,53 @@
         }
 
         /// <summary>
+        /// Stores an Execute rule for a method of T. Method names are not mapping paths, so the
+        /// lowercased entry is written directly, without resolving or cascading.
+        /// </summary>
+        void SetMethod(Dictionary<string, ApplicationAction> rules, string method)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("A method name is required.", "method");
+            }
+            method = method.ToLower();
+            if (!rules.ContainsKey(method))
+            {
+                rules.Add(method, ApplicationAction.None);
+            }
+            rules[method] |= ApplicationAction.Execute;
+        }
+
+        void AllowMethod(string method)
+        {
+            SetMethod(_allowedForPath, method);
+            Allow(ApplicationAction.Execute);
+        }
+
+        void DenyMethod(string method)
+        {
+            SetMethod(_deniedForPath, method);
+        }
+
+        void NotSetMethod(string method)
+        {
+            SetMethod(_notSetForPath, method);
+        }
+
+        /// <summary>
+        /// Reads the method name from a call such as x =&gt; x.Approve(). Overloads share a rule.
+        /// </summary>
+        static string GetMethodName(Expression<Action<T>> method)
+        {
+            var call = method.Body as MethodCallExpression;
+            if (call == null)
+            {
+                throw new ArgumentException("The expression must be a method call on " + typeof(T).Name + ".", "method");
+            }
+            return call.Method.Name;
+        }
+
+        /// <summary>
         /// Raises the type-level flags only. Path checks still require explicit path entries or a
         /// blanket grant.
         /// </summary>
@@ -261,6 +309,21 @@
             return this;
         }
 
+        public CodedAccessPolicyPocoBuilder<T> DenyAllExecute()
+        {
+            DenyAll(ApplicationAction.Execute);
+            return this;
+        }
+
+        /// <summary>
+        /// Grants blanket Execute only. Unlike AllowAllUpdate, no read is implied.
+        /// </summary>
+        public CodedAccessPolicyPocoBuilder<T> AllowAllExecute()
+        {
+            AllowAll(ApplicationAction.Execute);
+            return this;
+        }
+
         /// <summary>
         /// Affects IsDenied(Delete) only, not the path-level check.
         /// </summary>
@@ -364,6 +427,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Grants Execute for the named method of T and, like the path rules, Execute at type level.
+        /// The name is matched ignoring case when the policy is asked IsAllowed(Execute, name).
+        /// </summary>
+        public CodedAccessPolicyPocoBuilder<T> AllowExecute(string method)
+        {
+            AllowMethod(method);
+            return this;
+        }
+
+        public CodedAccessPolicyPocoBuilder<T> AllowExecute(Expression<Action<T>> method)
+        {
+            AllowMethod(GetMethodName(method));
+            return this;
+        }
+
+        public CodedAccessPolicyPocoBuilder<T> DenyExecute(string method)
+        {
+            DenyMethod(method);
+            return this;
+        }
+
+        public CodedAccessPolicyPocoBuilder<T> DenyExecute(Expression<Action<T>> method)
+        {
+            DenyMethod(GetMethodName(method));
+            return this;
+        }
+
+        /// <summary>
+        /// Meaningful only after AllowAllExecute, where it excludes the method from the blanket grant.
+        /// </summary>
+        public CodedAccessPolicyPocoBuilder<T> NotSetExecute(string method)
+        {
+            NotSetMethod(method);
+            return this;
+        }
+
+        public CodedAccessPolicyPocoBuilder<T> NotSetExecute(Expression<Action<T>> method)
+        {
+            NotSetMethod(GetMethodName(method));
+            return this;
+        }
+
         #region IAccessPolicy
 
         /// <summary>
@@ -388,7 +494,8 @@
 
         /// <summary>
         /// A null or empty path is refused. With a blanket grant, a path fails only where NotSet
-        /// flagged that action. Otherwise the path needs its own entry.
+        /// flagged that action. Otherwise the path needs its own entry. For Execute the path is a
+        /// method name.
         /// </summary>
         bool IAccessPolicy.IsAllowed(ApplicationAction action, string path)
         {
